When an add-on assembly holds two classes of the same name in different namespaces, the UID lookup takes whichever comes first, and a static name that spells out the namespace is rejected as invalid. Let the name carry the namespace, so the intended class can be chosen. Short names must resolve as they do today, and a namespaced name that matches no class must still give the current invalid-name error.

GetUID accepts exactly two pieces in strStaticList, a class and a member, and anything else ends in the "Invalid type name information" error. The type loop then compares only the simple Name of each type and breaks at the first match. Together these leave no way out of a clash: if an assembly holds Billing.MessageInfo and Alarms.MessageInfo, the name MessageInfo.UID yields whichever type is earlier in the list, and Alarms.MessageInfo.UID is refused before any type is looked at.

I want the longer form to be accepted by the same setting. A separate namespace argument on Initialize would also work, but it would spread one reference over two values, and the dotted name already says everything needed. So when there are more than two pieces, I take everything before the last dot as the full type name and the rest as the member, and put those two back into strStaticList. The existing length check can then stay as it is and still refuses a name without a dot. Whatever later reads the member from the second element, which is probably the field lookup, needs no change.

In the loop, a qualified name has to be compared with FullName and a short one with Name. For Alarms.MessageInfo.UID the present check sees three pieces, records the name resolution error and returns an empty string. With the new lines the type part is Alarms.MessageInfo and the member is UID, so only the type with that full name matches. For MessageInfo.UID there are two pieces, the comparison stays on Name and the first match still wins. I know that callers pass that short form today and expect its value back, so I do not want to start reporting an ambiguity there.

The error for a miss needs care. A name such as MessageInfo.UID.Extra is a name resolution error now. Under the new reading it becomes type MessageInfo.UID with member Extra, which matches nothing, and the plain not-found branch would report "No type exists" instead. I keep the old text for qualified names, so a mistyped long name still reads the same, while a short name keeps its own message. One difference remains: a long name now gets as far as reading the type list, so if that step fails, its error is the one recorded. That seems right, since the name itself can no longer be judged without the types. Nested types follow the runtime's own spelling, with a plus sign between outer and inner class.

A test should compile an assembly with two MessageInfo classes in different namespaces and different UID constants, and check that each qualified name returns its own value. It should also pin that the short name still returns a value with no error, and that a long name with an unknown namespace gives an empty string and a single error starting with "GetUID (name resolution) : ".

@@ -45,6 +45,9 @@
 			string strUID = "";
 			int idxIter = 0;
 			string[] strStaticList = null;
+			string strTypeName = "";
+			bool blnQualified = false;
+			int idxSplit = 0;
 			Exception exErr = null;
 
 			// Check for empty static name path
@@ -58,7 +61,18 @@
 				prvErrorList.Add("GetUID (name resolution) : Invalid type name information");
 				return("");
 			}
-			// Valid static name format is 'ClassName.PropertyName'
+			// Valid static name formats are 'ClassName.PropertyName' and
+			// 'Namespace.ClassName.PropertyName', where the namespace may itself contain dots
+			blnQualified = (strStaticList.Length > 2);
+			if (blnQualified)
+			{
+				// Everything before the last dot is the full type name
+				idxSplit = prvStaticFieldName.LastIndexOf('.');
+				strStaticList = new string[] {
+					prvStaticFieldName.Substring(0, idxSplit),
+					prvStaticFieldName.Substring(idxSplit + 1)
+				};
+			}
 			if (strStaticList.Length != 2)
 			{
 				prvErrorList.Add("GetUID (name resolution) : Invalid type name information");
@@ -87,9 +101,14 @@
 			// Get the requested type info
 			for (idxIter = 0; idxIter < aryTypes.Length; idxIter++)
 			{
-				// Compares the simple type name without its namespace, so the first type with that
-				// name in the type list wins.
-				if (aryTypes[idxIter].Name == strStaticList[0])
+				// A qualified name is compared with the full type name (nested types are written
+				// 'Namespace.Outer+Inner'). Otherwise the simple type name is compared without its
+				// namespace, so the first type with that name in the type list wins.
+				if (blnQualified)
+					strTypeName = aryTypes[idxIter].FullName;
+				else
+					strTypeName = aryTypes[idxIter].Name;
+				if (strTypeName == strStaticList[0])
 				{
 					tstTypeInstance = aryTypes[idxIter];
 					break;
@@ -97,7 +116,11 @@
 			}
 			if (tstTypeInstance == null)
 			{
-				prvErrorList.Add("GetUID (find types) : No type exists");
+				// A qualified name that matches no type is reported as an invalid name
+				if (blnQualified)
+					prvErrorList.Add("GetUID (name resolution) : Invalid type name information");
+				else
+					prvErrorList.Add("GetUID (find types) : No type exists");
 				return("");
 			}
 
